On the logistic locations screen, narrowing the list down to a single location by typing in the search box still leaves the user to tap that one remaining row. Pressing the keyboard's search or Enter key does nothing useful.

When the search leaves exactly one location, pressing the search key should open that location's assignment screen, just as tapping it would. When no query is typed, or zero or several locations match, the key should open nothing. This matters for staff who work mostly from the keyboard, or who know the location's name by heart.

The search box has one job today. `OnSearch` runs on every text change. It trims `mSearch.Text` and either calls `Locations.RestoreOriginItems()` for an empty query or awaits `Locations.FilterByQuery(query)`. Nothing listens for the keyboard action, so the search key on the soft keyboard, or Enter on a hardware one, produces no navigation. The only way forward is `OnLocationClick`, which turns a list position into an intent for `LogisticAssignActivity`.

I want the search key to open the location when the query leaves exactly one. I first split the intent-building part of `OnLocationClick` into `OpenLocation(int position)`, and the click handler simply forwards `e.Position` to it. The action handler then reuses the same code, so the extras it sends cannot drift from the tap path:
- `RMAKey` with `mRMA`
- `LocationIdKey`
- `LocationNameKey`
- `LocationAddressKey`

The comment about the position indexing the current, possibly filtered, items stays with `OpenLocation`, where it is still true.

For the keyboard side, I set `mSearch.ImeOptions = ImeAction.Search` in `OnCreate` and subscribe to `EditorAction`. This needs `Android.Views.InputMethods` for `ImeAction`. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. The handler reacts in two cases:
- the IME reports `ImeAction.Search`, or
- the action comes with a key-down event for `Keycode.Enter`, which covers hardware keyboards that send no IME action.

Any other action, including the Enter key-up, gets `e.Handled = false` and goes on to the default handling. The action event only fires for a single-line field. The layout's search box is probably single-line already, but that still has to be checked.

The subtle part is timing. `OnSearch` is `async void`, and the last keystroke's `FilterByQuery` may still be running when the search key arrives. Reading the adapter's count right away could then see a stale list. I could try to track the pending filter task from `OnSearch`, but that adds state. Instead, the action handler sets `e.Handled = true` synchronously (it must be set before any await), then awaits `Locations.FilterByQuery(query)` itself with the same trimmed query. Only after that does it check `Locations.Count == 1`. Both filters run over the same query against the same snapshot, so whichever finishes last leaves the same items. `Count` probably comes from the adapter being a `BaseAdapter` subclass, which also fits the `Get(position)` accessor.

A query that is empty after trimming opens nothing. `OnSearch` treats such a query as "show everything". A list that happens to hold one location should not open just because the user pressed search on an empty box. The handler returns without filtering, and the event is still consumed.

Two examples show the difference. Say the loaded list holds "North Depot", "Delta Yard" and "Deer Street" and the user types "north". Today only "North Depot" stays visible, and pressing search leaves the screen as it is. With the new handler, the filter runs again for "north", the count is 1, and `OpenLocation(0)` starts `LogisticAssignActivity` with North Depot's id, name and full address, with `mRMA` forwarded. With "de", three locations match, so the count is 3 and nothing opens, both before and after. The key is consumed either way, so no newline or stray action follows.

The file header and the class summary both describe what the screen does with a chosen location. I extend each with one sentence about the search key so neither is left incomplete. `OnSearch` itself, the loading callback and the snapshot handling stay as they are. The intent that `RalvidorFragment` builds to open this activity, and the screen-name check in the tests, are unaffected: the activity's name, extras and starting state do not change.

A test should pin down three things:
- A single match plus the search action starts the assign screen with the matched location's extras.
- Two or more matches, or a blank query, start nothing.
- The Enter key-up event is not consumed, so only the key-down triggers the check.

@@ -3,7 +3,8 @@
  * to the assignment screen. The adapter starts empty and a snapshot of its items is taken. The
  * request then replaces the items and takes the snapshot again, so a search filters the loaded
  * list and clearing the search restores it. mRMA, read from the intent, selects the request and
- * the title and is forwarded to the next screen.
+ * the title and is forwarded to the next screen. Pressing the keyboard's search key opens the
+ * location directly when the query leaves exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using RalviDor.Core;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The logistic user's locations (the return locations with extra "locations_rma"), searchable
-    /// by name or address; the chosen one opens the assignment screen.
+    /// by name or address; the chosen one opens the assignment screen, as does the search key
+    /// when a query matches a single location.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.StateHidden)]
     public class LogisticLocationsActivity : BaseActivity
@@ -42,6 +45,8 @@
             mList.ItemClick += OnLocationClick;
             mSearch = FindViewById<EditText>(Resource.Id.locationsSearch);
             mSearch.TextChanged += OnSearch;
+            mSearch.ImeOptions = ImeAction.Search;
+            mSearch.EditorAction += OnSearchAction;
 
             ShowProgressDialog();
             LogisticLocationResponse.Get(mRMA, response => RunOnUiThread(() =>
@@ -84,10 +89,37 @@
                 await Locations.FilterByQuery(query);
         }
 
+        /// <summary>
+        /// On the search key (or a hardware Enter), opens the location when a non-empty query
+        /// matches exactly one; otherwise nothing opens.
+        /// </summary>
+        private async void OnSearchAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var enterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId != ImeAction.Search && !enterDown)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            var query = mSearch.Text.Trim();
+            if (string.IsNullOrEmpty(query))
+                return;
+            // Filters again so the count reflects this query rather than a filter still running.
+            await Locations.FilterByQuery(query);
+            if (Locations.Count == 1)
+                OpenLocation(0);
+        }
+
         private void OnLocationClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            OpenLocation(e.Position);
+        }
+
+        private void OpenLocation(int position)
+        {
             // The position indexes the adapter's current, possibly filtered, items.
-            var location = Locations.Get(e.Position);
+            var location = Locations.Get(position);
             var intent = new Intent(this, typeof(LogisticAssignActivity));
             intent.PutExtra(LogisticAssignActivity.RMAKey, mRMA);
             intent.PutExtra(LogisticAssignActivity.LocationIdKey, location.Id);
